BigPlant breaks in two situations that can come up while building rooms. If the size class picked by the placeholder's width has no assets, Awake indexes an empty array and throws, which leaves the plant half set up. If the downward ray finds no ground within reach, the plant is moved to the world origin. The plant should fall back to the nearest size class that has graphics. If no class has any, it should quietly plant nothing. With no ground below, it should stay where the placeholder stood instead of jumping across the level.

Today Awake turns the placeholder sprite's world width into one of four size classes with a chain of comparisons against 2.9, 4.2 and 5.8. It then indexes the chosen array with Random.Range(0, svgArray.Length). Nothing checks that the array has anything in it. For an empty array, Random.Range(0, 0) returns 0 and svgArray[0] throws. The rest of Awake never runs: the materials are not assigned and the child is not added to DecalManager.big_plant_meshes. Start then works on a renderer with no graphic. A room where, say, the extra-large set is not filled in yet can therefore break every extra-large placeholder in it.

Start has a related gap. It casts a ray from the placeholder along minus its up vector, 10 units long, against DecalManager.CanSpawnOn, and it uses hit.point and hit.normal without asking whether anything was hit. When the ray misses, both are zero vectors. The sink offset is then zero and pos is (0, 0), so the child mesh is placed at the world origin. A plant at (12, -7) with no spawnable ground in the 10 units below it ends up at (0, 0), far from where the level designer put it.

Both problems come from the same place: the plant assumes its inputs are always good. I want each bad case to fall back to something sensible rather than crash or misplace the plant.

For the assets, I am moving the size-class choice into a small method that returns an array. It keeps the same thresholds and the same strict less-than comparisons, so a width of exactly 2.9 still counts as medium. The classes go into an ordered array, and the method searches outward from the chosen index. At each distance it tries the smaller neighbour before the larger one and returns the first class that has at least one asset. If every class is empty, it returns null. In that case Awake deactivates the child object, disables the component and returns before registering anything for batching. Disabling the component in Awake also keeps Unity from calling Start, so the raycast code never sees a plant without a graphic. The placeholder sprite is already hidden by then, so nothing is left on screen.

I considered picking a random non-empty class instead of the nearest one. The width is the only information the designer gives, though, and a plant one size off is far closer to the intent than an arbitrary one. Preferring the smaller side on ties keeps a fallback plant from spilling past the space meant for it. When the chosen class has assets, the result is exactly what it is today, including the random pick inside the class.

For the ray, I check hit.collider. The hit-based position is computed only when there is a collider. Otherwise the position starts as the placeholder's own position, taken as a Vector2 the same way the hit point is, so the child's z stays 0 as before. One ordering detail matters. scaleY is read from the mesh renderer's world bounds, and those bounds depend on the child's scale. So the bounds have to be read before inner.localScale is overwritten, as the current code already does. I keep that order, and I set the scale and the position once after the branch in both cases. The ray length becomes a named constant next to the asset fields, so its meaning is stated in one place. Its value stays 10.

I am not changing DecalManager or the caller. The room kit adds the component to a placeholder object and expects nothing back, and that still holds. The header comment describes what Awake and Start do, so I update it to mention both fallbacks and the case where nothing is registered. The comment with the 3.5-width example is still accurate whenever the medium class has assets, so it stays.

Some examples. A width of 3.5 with medium non-empty picks medium, both today and after the change. A width of 3.5 with medium empty and small filled throws today; afterwards it picks small. A width of 6.0 with only small filled throws today; afterwards the search from index 3 reaches small at distance 3. If all four arrays are empty, Awake returns early, no mesh is registered and Start does not run. On the ray side, a hit at (12, -8) with normal (0, 1) and a parent y scale that makes scaleY 2 gives (12, -8.1), the same as now. A miss from (12, -7) gives (12, -7) instead of (0, 0).

A test should pin down the search order: medium empty with small and large filled must return small, and large alone filled for a small width must return large. It should check that all-empty arrays leave the component disabled and the batch list unchanged. For the ray, a plant placed over empty space should keep the placeholder's x and y, and a plant over a collider should land exactly where it does today.

@@ -2,7 +2,10 @@
  * Replaces a placeholder sprite with an SVG plant chosen by the sprite's width and plants it on
  * the ground below. Awake reads the asset arrays, material and layer mask from DecalManager's
  * static fields, so DecalManager's Awake must run first. It also registers the child's object for
- * static batching. Start casts a ray downward and moves the child onto the surface.
+ * static batching. If the size class picked by the width has no assets, the nearest class that
+ * has some is used; if no class has any, the plant is switched off and never registered. Start
+ * casts a ray downward and moves the child onto the surface, or leaves it at the placeholder's
+ * spot when nothing is hit.
  */
 using SVGImporter;
 using UnityEngine;
@@ -14,6 +17,9 @@
     private Transform _transform;
 
     SVGAsset[] small, medium, large, extraLarge;
+
+    // How far below the placeholder the ground is searched for.
+    const float RayLength = 10.0f;
 
     void Awake()
     {
@@ -32,22 +38,14 @@
         float scaleX = mySpr.bounds.size.x;
         mySpr.enabled = false;
 
-        SVGAsset[] svgArray;
-        if (scaleX < 2.9f)
+        SVGAsset[] svgArray = PickAssets(scaleX);
+        if (svgArray == null)
         {
-            svgArray = small;
-        }
-        else if (scaleX < 4.2f)
-        {
-            svgArray = medium;
-        }
-        else if (scaleX < 5.8f)
-        {
-            svgArray = large;
-        }
-        else
-        {
-            svgArray = extraLarge;
+            // No size class has any assets, so there is nothing to plant. Disabling the component
+            // also keeps Start from running.
+            inner.gameObject.SetActive(false);
+            enabled = false;
+            return;
         }
 
         _renderer.sortingOrder = 0;
@@ -58,13 +56,58 @@
         DecalManager.big_plant_meshes.Add(_renderer.gameObject);
     }
 
+    // Returns the assets of the size class the width falls in or, when that class is empty, of the
+    // nearest class that has assets, trying the smaller side first. Returns null if all are empty.
+    SVGAsset[] PickAssets(float width)
+    {
+        SVGAsset[][] classes = { small, medium, large, extraLarge };
+        int index;
+        if (width < 2.9f)
+        {
+            index = 0;
+        }
+        else if (width < 4.2f)
+        {
+            index = 1;
+        }
+        else if (width < 5.8f)
+        {
+            index = 2;
+        }
+        else
+        {
+            index = 3;
+        }
+
+        for (int offset = 0; offset < classes.Length; offset++)
+        {
+            int lower = index - offset;
+            if (lower >= 0 && classes[lower] != null && classes[lower].Length > 0)
+            {
+                return classes[lower];
+            }
+            int upper = index + offset;
+            if (upper < classes.Length && classes[upper] != null && classes[upper].Length > 0)
+            {
+                return classes[upper];
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
-        RaycastHit2D hit = Physics2D.Raycast(_transform.position, _transform.up * -1.0f, 10.0f, DecalManager.CanSpawnOn);
-        // This is the mesh height divided by the parent's y scale. The graphic is sunk into the
-        // surface by 5% of it, against the hit normal.
-        float scaleY = _renderer.meshRenderer.bounds.size.y / _transform.localScale.y;
-        Vector2 pos = hit.point - hit.normal * 0.05f * scaleY;
+        RaycastHit2D hit = Physics2D.Raycast(_transform.position, _transform.up * -1.0f, RayLength, DecalManager.CanSpawnOn);
+        // With nothing hit, hit.point and hit.normal are zero and the plant would land at the
+        // world origin, so it stays at the placeholder's spot instead.
+        Vector2 pos = _transform.position;
+        if (hit.collider != null)
+        {
+            // This is the mesh height divided by the parent's y scale. The graphic is sunk into the
+            // surface by 5% of it, against the hit normal.
+            float scaleY = _renderer.meshRenderer.bounds.size.y / _transform.localScale.y;
+            pos = hit.point - hit.normal * 0.05f * scaleY;
+        }
         // The inverse parent scale cancels the placeholder's stretch. For example, a parent x
         // scale of 4 gives the child an x scale of 0.25.
         inner.localScale = new Vector3(1.0f / _transform.localScale.x, 1.0f / _transform.localScale.y, 1.0f);
